Once the monster's skill takes it underground, the trip ends only when it gets almost on top of its target. A hero who keeps moving away can hold it under the ground indefinitely, and it may swap to another hero halfway through. The dash also stays armed after it is used, so a later run on the surface can trigger it again without a burrow.

Please make each trip underground bounded: the monster keeps to the hero it went under for, surfaces with a reasonably level dash when the hunt drags on, and gets one dash per burrow.

The trip underground is described today by two booleans. The skill branch in attack() clears isCanDashAtk, sets isMoveUnderground and starts the CanDashAtkDelay coroutine. After 1.5 seconds that coroutine either arms the dash, if the run state is active, or clears isMoveUnderground. move() picks its branch from isMoveUnderground, and attack() fires the dash from isCanDashAtk.

Once the dash is armed, the only way back up in this code is the branch that asks for dist_2_target below 0.15. Nothing measures how long the hunt has lasted. A hero who never lets the monster inside that radius keeps isMoveUnderground true for as long as they like. For a player that is a monster which has effectively left the fight, and it probably cannot be hit during that time.

The second problem is in the same branch. It clears isMoveUnderground but leaves isCanDashAtk true, and its condition never asks whether the monster is underground. The flag goes back to false only when the next skill starts. So between a dash and the next burrow, any frame in the run state with the target closer than 0.15 fires another dash, and pushes skill_timer back to skill_rate once more.

The third is in resetTarget(). When a target exists, it asks for a random discovered hero within 5 and switches to that one. On the surface this is good variety. Underground it means the monster can abandon a hero it has nearly reached and set off after another, which makes an unbounded hunt longer still and would waste a bounded one.

I could patch each of these alone: clear isCanDashAtk in the dash branch, start a second coroutine for the limit, and test isMoveUnderground in resetTarget(). That leaves two booleans with four combinations, of which only three mean anything, and two delayed callbacks that have to agree with them. The leftover armed flag is exactly the sort of mistake that arrangement invites, so I prefer to state the stage directly.

The stages are Surface, Digging and Hunting, held in burrow_phase, with burrow_timer counting the time spent in the current underground stage. BeginBurrow() enters Digging, UpdateBurrow() moves on to Hunting or falls back to Surface, and SurfaceWithDash() returns to Surface. Since the dash is allowed only in Hunting and firing it leaves Hunting, one dash per burrow follows from the structure and not from remembering to clear a flag.

The coroutine then has no job left. UpdateBurrow() runs from Update() after the base call, adds Time.deltaTime, and at DASH_ARM_TIME, still 1.5 seconds, makes the same isRun() decision the coroutine makes now. WaitForSeconds also follows scaled time, so pausing or slowing the game affects both alike. The arming moment can shift by about a frame, which I accept. With the coroutine gone, System.Collections is no longer needed.

For the limit I choose 6 seconds, counted from the moment the dash is armed. That is a design value and not something the code dictates. It should give the chase time to build up speed and reach a hero who is standing or strolling, while a hero who truly evades it gets the monster back above ground soon enough. It sits in HUNT_TIME_LIMIT so that it is easy to tune after playing with it.

For the way up I reuse dashAttack(). It is the one exit from underground that attack() already uses, and its animation probably restores whatever the burrow switches off, such as the colliders. Just setting the stage to Surface would risk a monster that walks about while still looking buried. The give-up exit therefore does the same bookkeeping as the close one: doAttack and doSkill false, skill_timer back to skill_rate, and the same short rest. It also calls turnToTarget() first, because a hero who is still far off may be on the other side.

Dashing from a distance raises one new matter. In the dash front phase the direction takes getDir() for x and the whole height gap to the target for y. When the dash starts within 0.15 that gap is small unless the hero moves quickly. After a failed hunt it could be several units, and the dash would shoot almost straight up or down. So a give-up dash limits y to between -0.5 and 0.5, while a close dash keeps the full gap as it does now. The RPC that sends dash_dir to the others stays as it is and simply carries the limited value.

Take a monster in the run state with the dash armed, the target 3 away and 6 seconds of hunting behind it. Under the present lines 3 is not below 0.15, so nothing happens, on this frame or any later one like it. Under the new lines burrow_timer has reached the limit and SurfaceWithDash(true) runs. If the hero stands 4 higher, the present formula would give a y of 4, while the new one gives 0.5. Had the target been at 0.1 on that frame, the range test comes first and the dash would be an ordinary one.

Now take a monster that has already dashed, has rested and is running on the surface, with a hero at 0.1. Today isRun() is true, isCanDashAtk is still true and 0.1 is below 0.15, so it dashes again without a burrow. With the stages, burrow_phase is Surface and that branch does nothing.

There are some edge cases to settle. If the limit passes while the run state is briefly inactive, the timer stays above it and the monster surfaces on the next running frame that reaches attack(). If the target disappears underground, resetTarget() still takes the nearest hero within 8.5, since only the random switch is held back. The base resetTarget() is still called first, and it should be checked that it does not itself swap a live target. UpdateBurrow() ticks on every client, but it returns at once in Surface, and only attack() starts a burrow, so other clients are unaffected as long as attack() runs only where the monster is controlled.

A test should pin down the transitions: Digging becomes Hunting at 1.5 seconds in the run state and Surface otherwise; no dash fires while Digging, even at distance 0; a hunt out of range ends at 6 seconds and not before; a second close approach without a new skill gives no dash. It should also check that the height is limited only after giving up, and that the random switch of hero works on the surface but not below it. Elsewhere in the program the class is used only in type checks that exclude this monster from certain spell handling, and those do not depend on any of the members I replace.

@@ -1,13 +1,12 @@
 /*
  * Runs a burrowing monster. On the surface it wanders, rests or backs away from a hero. Its skill
  * sends it underground, where it chases the target with rising speed and surfaces in a dash attack
- * once close. attack() starts the burrow and a coroutine that arms the dash 1.5 seconds later, and
- * move() reads the underground flag each frame to choose between surface moves and the chase. The
- * body sprites get a ground-line height each frame, and dash and animation changes reach other
- * clients by Photon RPC.
+ * once close, or once the hunt has lasted too long. attack() starts the burrow and decides when to
+ * surface, UpdateBurrow() times the stages of the trip each frame, and move() reads the current
+ * stage to choose between surface moves and the chase. The body sprites get a ground-line height
+ * each frame, and dash and animation changes reach other clients by Photon RPC.
  */
 using UnityEngine;
-using System.Collections;
 using OPS.Obfuscator.Attribute;
 
 namespace Solvenex
@@ -17,9 +16,32 @@
 		Transform body;
 		Transform hide_sign;
 
-		bool isMoveUnderground = false;
+		/// <summary>
+		/// The stages of one trip underground, in the order they are passed through.
+		/// </summary>
+		enum BurrowPhase {
+			// Above ground: normal moves and attacks.
+			Surface,
+			// The skill has started, but the dash is not armed yet.
+			Digging,
+			// Chasing the target with the dash armed.
+			Hunting
+		}
+
+		// Seconds from the start of the skill until the dash is armed.
+		const float DASH_ARM_TIME = 1.5f;
+		// Seconds of hunting after which the monster surfaces wherever it is.
+		const float HUNT_TIME_LIMIT = 6f;
+		// Distance to the target at which the hunt succeeds.
+		const float DASH_RANGE = 0.15f;
+		// Largest vertical part of the dash direction after a failed hunt.
+		const float GIVE_UP_DASH_MAX_Y = 0.5f;
+
+		BurrowPhase burrow_phase = BurrowPhase.Surface;
+		// Time spent in the current underground stage.
+		float burrow_timer = 0f;
+		bool isGiveUpDash = false;
 		float move_underground_speed = 0f;
-		bool isCanDashAtk = false;
 
 		public AI_MoleShark(){}
 
@@ -40,6 +62,8 @@
 
 		protected override void Update(){
 			base.Update ();
+			this.UpdateBurrow ();
+
 			// Viewport Y is 0 at the bottom of the screen and 1 at the top, so each body material
 			// receives the ground cover's screen height every frame.
 			Vector3 pos = Camera.main.WorldToViewportPoint (this.hide_sign.position);
@@ -66,11 +90,12 @@
 		protected override void resetTarget () {
 			base.resetTarget ();
 			if (null == this.attack_target) {
-				// With no current target it takes the nearest hero within 8.5. Otherwise it
-				// switches only if a random discovered hero lies within 5, and keeps the old
-				// target if none does.
+				// With no current target it takes the nearest hero within 8.5, even underground.
+				// Otherwise it switches only on the surface and only if a random discovered hero
+				// lies within 5. During a burrow it sticks to the hero it went under for, so the
+				// limited hunting time is not wasted on a change of mind.
 				this.attack_target = MyAI.getNearestTransform (this.hero_layer.transform, this.transform, 8.5f);
-			} else {
+			} else if (this.burrow_phase == BurrowPhase.Surface) {
 				Transform new_target = MyAI.getRandomTransformDiscovered (this.hero_layer.transform, this.transform, 5f);
 				if (null != new_target) {
 					this.attack_target = new_target;
@@ -86,7 +111,7 @@
 		protected override void move(){
 			base.move ();
 
-			if (!this.isMoveUnderground) {
+			if (this.burrow_phase == BurrowPhase.Surface) {
 				if (this.m_moveType == MonsterMoveType.None) {
 					// About one choice in ten is a short rest. A hero closer than 2 makes it back
 					// off; otherwise it closes in.
@@ -131,27 +156,27 @@
 					this.turnToTarget ();
 					this.monsterAnim.skill ();
 
-					this.isCanDashAtk = false;
-					this.isMoveUnderground = true;
-					this.m_moveType = MonsterMoveType.None;
-					this.StartCoroutine (this.CanDashAtkDelay ());
-				}
-			} else if(this.isCanDashAtk && this.dist_2_target < 0.15f){
-				this.isMoveUnderground = false;
-				this.doAttack = false;
-				this.doSkill = false;
-				this.skill_timer = this.skill_rate;
-				this.monsterAnim.dashAttack ();
-				this.beginRest(UnityEngine.Random.Range(0.2f, 1f));
+					this.BeginBurrow ();
+				}
+			} else if (this.burrow_phase == BurrowPhase.Hunting) {
+				if (this.dist_2_target < DASH_RANGE) {
+					this.SurfaceWithDash (false);
+				} else if (this.burrow_timer >= HUNT_TIME_LIMIT) {
+					this.SurfaceWithDash (true);
+				}
 			}
 
 			// In the dash front phase, the dash keeps the facing on x and takes the current height
-			// gap to the target on y, then sends it to the other clients. attack_target must be
-			// set at this point.
+			// gap to the target on y, then sends it to the other clients. After a failed hunt the
+			// target can be far above or below, so the gap is limited to keep the dash fairly
+			// level. attack_target must be set at this point.
 			if (this.monster.isDashFont) {
 				Vector2 new_dash_dir = Vector2.zero;
 				new_dash_dir.x = this.monster.getDir ();
 				new_dash_dir.y = this.attack_target.position.y - this.transform.position.y;
+				if (this.isGiveUpDash) {
+					new_dash_dir.y = Mathf.Clamp (new_dash_dir.y, -GIVE_UP_DASH_MAX_Y, GIVE_UP_DASH_MAX_Y);
+				}
 				this.monster.dash_dir = new_dash_dir;
 				monster.photonView.RPC ("RpcSetDashDirInDashFront", PhotonTargets.Others, this.monster.dash_dir);
 			}
@@ -165,15 +190,54 @@
 			}
 		}
 
-		IEnumerator CanDashAtkDelay(){
-			// If the monster is not in the run state after 1.5 seconds, the burrow is cancelled
-			// instead of arming the dash.
-			yield return new WaitForSeconds (1.5f);
-			if (this.monsterAnim.isRun ()) {
-				this.isCanDashAtk = true;
-			} else {
-				this.isMoveUnderground = false;
-			}
+		/// <summary>
+		/// Starts a trip underground. The dash stays unarmed until UpdateBurrow() moves on to the
+		/// hunt.
+		/// </summary>
+		private void BeginBurrow(){
+			this.burrow_phase = BurrowPhase.Digging;
+			this.burrow_timer = 0f;
+			this.m_moveType = MonsterMoveType.None;
+		}
+
+		/// <summary>
+		/// Counts the time spent in the current underground stage and ends the digging stage. The
+		/// end of the hunt is left to attack(), which knows whether the dash can be played.
+		/// </summary>
+		private void UpdateBurrow(){
+			if (this.burrow_phase == BurrowPhase.Surface) {
+				return;
+			}
+			this.burrow_timer += Time.deltaTime;
+			if (this.burrow_phase == BurrowPhase.Digging && this.burrow_timer >= DASH_ARM_TIME) {
+				// If the monster is not in the run state by now, the burrow is cancelled instead
+				// of arming the dash.
+				this.burrow_timer = 0f;
+				if (this.monsterAnim.isRun ()) {
+					this.burrow_phase = BurrowPhase.Hunting;
+				} else {
+					this.burrow_phase = BurrowPhase.Surface;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the hunt with the dash attack and restarts the skill cooldown. Leaving the hunting
+		/// stage also disarms the dash, so each burrow gives one dash. isGiveUp is true when time
+		/// ran out before the target was reached.
+		/// </summary>
+		private void SurfaceWithDash(bool isGiveUp){
+			this.burrow_phase = BurrowPhase.Surface;
+			this.burrow_timer = 0f;
+			this.isGiveUpDash = isGiveUp;
+			this.doAttack = false;
+			this.doSkill = false;
+			this.skill_timer = this.skill_rate;
+			if (isGiveUp) {
+				this.turnToTarget ();
+			}
+			this.monsterAnim.dashAttack ();
+			this.beginRest (UnityEngine.Random.Range (0.2f, 1f));
 		}
 
 		/// <summary>
